The sampler test plug-in spells out the same component, symbol and child lookup for each method step it creates, and the sampler page keeps a private copy of its page just for that. State the lookup once and drop the copy, with the resulting steps unchanged.

Two places create a step from a symbol name. The wizard finish handler builds the Inject step through m_Page.Component, naming that chain twice in one expression, and TemperatureBox does the same with page.Component for Temperature. Only the child name and the interface cast differ. The m_Page field is written at the top of Initialize and read in the finish handler, yet that handler is a lambda inside Initialize, where the page parameter is already in scope. The field therefore duplicates something the closure can hold by itself.

I want one small generic extension on IPage that takes the child name and returns the step as the requested interface. A private method on SamplerPage would not reach TemperatureBox, and a shared base class is awkward because SamplerPage is a UserControl while TemperatureBox is a TextBox. The two calls that add a step to a stage also resemble each other, but they differ in stage and each reads clearly on one line, so I leave them alone.

With "Inject", the present code asks the component's symbol for that child, creates a step and casts it to ICommandStep; the new call does the same lookup and cast with ICommandStep as the type argument. With "Temperature" the result is still an IPropertyStep, whose value is then set to "25". A wrong type argument still fails with an invalid cast, since the helper uses a direct cast and not a conversion that yields null. The cast to a type parameter relies on CreateStep returning an interface type, which is probably so and which the build will confirm.

The finish handler still runs late, so it reads SamplerTestPlugIn.Volume at that moment, and tests that assign "5" or "" beforehand keep their meaning. The comment about the page captured in Initialize stays true, now of the parameter. No new test is needed; the host tests should keep pinning the injection volume, the 25.0 °C temperature and the validation failure on an empty volume.

@@ -37,13 +37,11 @@
     public class SamplerPage : UserControl, IInitPage
     {
         private readonly TemperatureBox m_Temperature = new TemperatureBox { Name = "Temperature" };
-        private IPage m_Page;
 
         public SamplerPage() { Controls.Add(m_Temperature); }
 
         public void Initialize(IPage page, IEditMethod editMethod)
         {
-            m_Page = page;
             // The child control is initialized before the page.
             editMethod.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.InitialConditions, true).SymbolSteps.Add(m_Temperature.Step);
             page.Component.PageValidationEvent += (s, e) => { if (SamplerTestPlugIn.Volume.Length == 0) e.Fail("Enter a volume."); };
@@ -51,10 +49,21 @@
             {
                 // Uses the page captured in Initialize. The first parameter of Inject receives
                 // Volume parsed as a number, so "5" becomes the 5.0 µl injection the host prints.
-                var inject = (ICommandStep)m_Page.Component.CreateStep(m_Page.Component.Symbol.Child("Inject"));
+                var inject = page.CreateChildStep<ICommandStep>("Inject");
                 inject.Parameters[0].ValueExpression.Parse(SamplerTestPlugIn.Volume, ExpressionParseOptions.ParseAsNumber);
                 editMethod.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.Inject, true).SymbolSteps.Add(inject);
             };
+        }
+    }
+
+    internal static class PageStepExtensions
+    {
+        /// <summary>Creates a step for the named child of the page component's symbol. <typeparamref name="TStep"/>
+        /// must match the kind of the child: a property step or a command step.</summary>
+        public static TStep CreateChildStep<TStep>(this IPage page, string childName) where TStep : class
+        {
+            var component = page.Component;
+            return (TStep)component.CreateStep(component.Symbol.Child(childName));
         }
     }
 
@@ -64,7 +73,7 @@
 
         public void Initialize(IPage page, IEditMethod editMethod)
         {
-            Step = (IPropertyStep)page.Component.CreateStep(page.Component.Symbol.Child("Temperature"));
+            Step = page.CreateChildStep<IPropertyStep>("Temperature");
             // The value is set as text; the host test expects it printed as 25.0 °C.
             Step.SymbolValue.BindingValue = "25";
         }
